The signature page sends whatever is on the pad when the user taps Submit, even if nothing has been drawn, so an empty signature can be uploaded as if it were real. The opposite mistake is just as easy: Close and the device's back button throw away a finished drawing at once, with no question.

Submit on an empty pad should tell the user to sign and send nothing. Close and back should ask before discarding a drawing that has not been submitted, and leave straight away otherwise. Repeated taps must not start a second trip home.

SubmitSignature goes straight from the tap to the upload path. It asks the pad for a JPEG, copies the stream into a MemoryStream and executes SaveSignatureCommand with the resulting array. Nothing on that path asks whether the user has drawn anything. The page is the only place that holds the pad, so it is the natural place to ask. The view model receives bytes only, and a picture of a blank pad is still a valid array.

Leaving has the reverse problem. ReturnHome queues the navigation as soon as Close is tapped, and OnBackButtonPressed inserts a HomePage and pops to the root immediately. A back press right after signing loses the drawing without a word. A signature has to be made again by hand, often by someone who has just given the device back, so that costs more than retyping a field.

Both gaps come down to the page not knowing the state of its own pad. It needs two facts: whether there is a drawing, and whether that drawing has already been handed over for saving. For the first I use GetDrawPoints on the pad and check whether it returns any points. For the second I keep the array that the last submit passed to the command.

I considered deciding emptiness from the exported JPEG, since the page already produces one. That would mean guessing from the file size or decoding pixels, and the pad's prompt and line may well be part of the picture. The drawn points answer the question directly. An empty pad also never reaches GetImage this way, which matters because I would not count on what an export of nothing returns.

For the second fact a plain boolean set on submit is tempting, but it goes stale. If the user submits, clears the pad and draws a new version, the flag still says submitted and Close would discard the new drawing silently. Comparing the current export with the stored array avoids that. An unchanged drawing should export to the same bytes, and a different one will not. If some platform encodes the same strokes differently after a resize, the worst result is one unnecessary question, which is the safe way to be wrong.

The comparison runs only when the user leaves with something on the pad after a submit. With nothing drawn, HasUnsentSignature returns false before any export. With no earlier submit, submitted_image is null and the answer is true without exporting either. The extra JPEG is therefore made only in the one case that needs it.

Take an untouched pad. Today a tap on Submit calls GetImage and, provided that yields a stream, executes the save command with those bytes. With the new code GetDrawPoints gives no points, the user sees "Please sign before submitting.", and the command is not executed. Close on the same untouched pad goes home without a question, as it does today.

Now take a pad with a signature that was never submitted. Today Close navigates away at once. With the new code ConfirmLeave shows a question with two buttons, the existing close label and "Keep signing". Choosing to keep signing returns false, nothing navigates, and the drawing is still there. Choosing close goes home by the same route as before. If the same signature has been submitted first, the stored array equals the fresh export and the page leaves without asking.

The back button needs care because its override must return a bool immediately, while the answer to a question arrives later. Returning true is already what the method does, and it stays right: it stops the default single-page pop while the question is open. The asking moves into an async void method that the override starts. When there is nothing to ask about, ConfirmLeave completes without suspending, so the navigation still begins during the press itself.

Once a question can be open, repeated input matters more. Two quick taps on Close could queue two questions, and even now two taps each insert their own HomePage. The is_leaving flag covers both. It is set before the question appears, cleared if the user decides to stay, and left set once the trip home starts. ReturnHome handles only Android and iOS, so on any other platform I clear the flag again; otherwise a Close that goes nowhere would make a later back press do nothing.

The Android branch of Close and the back button perform the same two navigation calls, each with its own comment. Both now sit behind the same question, so I fold the calls into OpenHomeAsRoot. The iOS branch keeps replacing HamburgerMenu.mdp.Detail with a fresh NavigationPage. The transitions themselves do not change, only the moment at which they may begin.

There are limits I accept. The page records a drawing as submitted once the command has been executed, not once an upload has succeeded, because Execute returns nothing to wait on. If an upload fails and the user then closes, there is no warning. Other ways off the page, such as a navigation bar arrow or the slide-out menu, do not pass through these two handlers and keep their present behaviour. HomePage and the menu both refer to this page by its type alone, so neither has to change.

The new messages are constants in this class. They probably belong in the shared string resources beside the close label I reuse, but that is a separate file and a translation job, so for now they are in English. The texts are short and kept together, which makes moving them later simple. I use DisplayAlert for both messages because the leave question needs an answer, and the empty-pad notice can then look the same.

A test should pin the four leaving states: an empty pad leaves without a question, an unsubmitted drawing asks, a submitted and untouched drawing does not ask, and a drawing changed after a submit asks again. It should also check that an empty pad never executes SaveSignatureCommand, that a drawn pad passes it exactly the exported bytes, and that two quick Close taps lead to one question and one HomePage. The pad is a native control, so these checks probably have to run on a device or simulator. Clearing the pad and then tapping Submit is worth trying on both platforms, because the whole check rests on the cleared pad reporting no points.

@@ -2,14 +2,17 @@
  * Builds a page where the user draws a signature and passes the drawing to
  * CaptureSignatureViewModel, which is also the page's binding context. The constructor sets that
  * view model before the layout is built, because the submit handler later casts BindingContext
- * back to it. Submit turns the pad's JPEG into a byte array and runs the view model's save
- * command, which pastes it onto a 600 by 250 white canvas and uploads it. Close and the back
- * button both leave by making a new HomePage the root of navigation. While the page is shown, the
- * HamburgerMenu.mdp gesture is switched off, and it is switched back on when the page disappears.
+ * back to it. Submit asks for a signature when the pad is empty. Otherwise it turns the pad's JPEG
+ * into a byte array and runs the view model's save command, which pastes it onto a 600 by 250
+ * white canvas and uploads it. Close and the back button both leave by making a new HomePage the
+ * root of navigation, and ask first when the pad holds a drawing that has not been submitted.
+ * While the page is shown, the HamburgerMenu.mdp gesture is switched off, and it is switched back
+ * on when the page disappears.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using MineVik.Data;
 using MineVik.Data.Core.Ocean;
 using MineVik.Data.Images;
@@ -22,7 +25,19 @@
 {
     public class CaptureSignaturePage : BaseContentPage
     {
+        const string sign_first_text = "Please sign before submitting.";
+        const string sign_first_ok = "OK";
+        const string leave_text = "Your signature has not been submitted. It will be lost if you close this page.";
+        const string leave_cancel = "Keep signing";
+
         SignaturePadView sig_pad;
+
+        // The JPEG that the last submit passed to the view model, or null before any submit.
+        byte[] submitted_image;
+
+        // True while the leave question is open and once the page is on its way to HomePage, so a
+        // second tap or back press does not start another trip home.
+        bool is_leaving;
 
         public CaptureSignaturePage() : base()
         {
@@ -116,30 +131,39 @@
             Content = ActivityIndicator;
         }
 
-        void SubmitSignature(object sender, System.EventArgs e)
-        {
-            // GetImage yields a JPEG stream, and copying it into a MemoryStream collects the bytes
-            // into the array that the Command<byte[]> expects.
-            Stream stream = sig_pad.GetImage(ImageFormatType.Jpg);
-            MemoryStream memory = new MemoryStream();
-            stream.CopyTo(memory);
-
-            ((CaptureSignatureViewModel)BindingContext).SaveSignatureCommand.Execute(memory.ToArray());
-        }
-
-        void ReturnHome(object sender, System.EventArgs e)
-        {
-            // Navigation changes run on the main thread. Only Android and iOS are handled, so on
-            // any other platform this button does nothing.
+        async void SubmitSignature(object sender, System.EventArgs e)
+        {
+            // An empty pad is never sent. The page stays open so the user can sign.
+            if (!HasSignature())
+            {
+                await DisplayAlert(Title, sign_first_text, sign_first_ok);
+                return;
+            }
+
+            byte[] image = ReadSignature();
+            ((CaptureSignatureViewModel)BindingContext).SaveSignatureCommand.Execute(image);
+
+            // Remembered so that leaving afterwards does not warn about this same drawing.
+            submitted_image = image;
+        }
+
+        async void ReturnHome(object sender, System.EventArgs e)
+        {
+            if (await ConfirmLeave())
+            {
+                GoHome();
+            }
+        }
+
+        void GoHome()
+        {
+            // Navigation changes run on the main thread. Only Android and iOS are handled, so any
+            // other platform stays on this page.
             Device.BeginInvokeOnMainThread(()=>
             {
 				if (Device.RuntimePlatform == "Android")
 				{
-					//normal back button transition is abrupt when going all the way back to root
-					Navigation.InsertPageBefore(new HomePage(), Navigation.NavigationStack.First());
-					// Inserting HomePage before the current first page makes it the new root, so
-					// popping to root lands on it with an animated transition.
-					Navigation.PopToRootAsync(true);
+					OpenHomeAsRoot();
 				}
 				else if (Device.RuntimePlatform == "iOS")
 				{
@@ -149,7 +173,56 @@
 					// HamburgerMenu.mdp.Detail, which replaces the stack that held this page.
 					HamburgerMenu.mdp.Detail = App.NavigationPage;
 				}
+				else
+				{
+					is_leaving = false;
+				}
 			});
+        }
+
+        bool HasSignature()
+        {
+            return sig_pad.GetDrawPoints().Any();
+        }
+
+        byte[] ReadSignature()
+        {
+            // GetImage yields a JPEG stream, and copying it into a MemoryStream collects the bytes
+            // into the array that the Command<byte[]> expects.
+            Stream stream = sig_pad.GetImage(ImageFormatType.Jpg);
+            MemoryStream memory = new MemoryStream();
+            stream.CopyTo(memory);
+            return memory.ToArray();
+        }
+
+        bool HasUnsentSignature()
+        {
+            if (!HasSignature())
+            {
+                return false;
+            }
+
+            // Comparing the pictures makes a drawing changed after a submit count as unsent again.
+            return submitted_image == null || !submitted_image.SequenceEqual(ReadSignature());
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left, asking the user first if a drawing would be lost.
+        /// </summary>
+        async Task<bool> ConfirmLeave()
+        {
+            if (is_leaving)
+            {
+                return false;
+            }
+
+            bool unsent = HasUnsentSignature();
+            is_leaving = true;
+            if (unsent)
+            {
+                is_leaving = await DisplayAlert(Title, leave_text, MineVik.Resources.Strings.btn_close, leave_cancel);
+            }
+            return is_leaving;
         }
 
         protected override void OnAppearing()
@@ -169,14 +242,30 @@
 
         /// <summary>
         /// Returning true tells Xamarin.Forms the press was handled, so the default single-page pop
-        /// does not also run.
+        /// does not also run. The leave question may still be open at that point, because this
+        /// method cannot wait for the answer.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            //normal back button transition on iOS is abrupt when going all the way back to root
+            LeaveByBackButton();
+            return true;
+        }
+
+        async void LeaveByBackButton()
+        {
+            if (await ConfirmLeave())
+            {
+                OpenHomeAsRoot();
+            }
+        }
+
+        void OpenHomeAsRoot()
+        {
+            //normal back button transition is abrupt when going all the way back to root
             Navigation.InsertPageBefore(new HomePage(), Navigation.NavigationStack.First());
+            // Inserting HomePage before the current first page makes it the new root, so
+            // popping to root lands on it with an animated transition.
             Navigation.PopToRootAsync(true);
-            return true;
         }
 
     }
